When a pressure setting is shown in kPa, whether chosen or because the unit item is missing, its range text, limits, decimal places and rounded display value are taken from the general unit metadata. The setting's own increment and precision are ignored. An operator can therefore be told a step that the setting does not have, or see a stored value rounded more coarsely than it is held. In kPa, all of these should follow the setting's own limits, increment and decimal places. Results in every other unit must stay as they are.

The numbers this class stores are already in kPa: the default, the limits, the increment and the value. So when the selected unit is kPa there is nothing to translate, and the setting itself is the authority on its range and its step. The present code does not treat it that way. GetRangeInformation, GetDisplayValue and the GetDecimalPlaces overload that takes the related values all build a converter from kPa to the selected unit, and then ask that converter for the increment or the decimals, even when both ends are kPa.

The cause is plain in the call. CreateConverter receives two units and nothing else, so this setting's increment is never handed to it. Whatever it reports for kPa is a property of the unit, or of how the metadata is configured, and it matches the setting only if someone has kept the two in step. Nothing in these methods enforces that, and nothing would reveal a mismatch.

The validation side already takes the other view. In ValidateByConvertedValue, a kPa value goes straight to the plain Validate, and the comment there says it is checked against the stored limits. The rule applied to kPa input and the rule described to the operator therefore come from two different sources. Both describe the same setting in the same unit, so I want one source, and it has to be the setting's own figures.

Take a setting with limits 0 and 970 and an increment of 5, and suppose the converter reports 0.1 for kPa. Today GetRangeInformation picks up 0.1, so the text probably reads "0.0 to 970.0 in steps of 0.1", going by the form the program already produces for bar. With the setting's own figures, the increment passed on is 5 and the text becomes "0 to 970 in steps of 5". The first text invites an entry such as 12.3, which does not lie on this setting's grid at all.

The rounding case runs the other way. Take an increment of 0.01, a stored value of 12.25 and a converter that reports one decimal for kPa. GetDisplayValue currently rounds 12.25 to one decimal, away from zero, and returns 12.3. If the operator confirms what is on screen, 12.3 is what comes back, and the stored pressure has moved without anyone meaning to change it. With the setting's own decimal places, presumably two for that increment, the same call returns 12.25.

That second case also breaks a symmetry the class claims for itself. The header says incoming display values are rounded to the data's own decimal places once they are back in kPa. The outgoing direction should use the same precision in kPa, otherwise showing and re-entering a value is not a neutral act.

I considered fixing only the range text, since that is where the wrong step is most visible. It would leave GetDecimalPlaces telling an input control one precision while the text beside it implies another, and GetDisplayValue rounding to the same converter precision that GetDecimalPlaces reports. All of these answers have to move together for the kPa view to be coherent.

The limits belong to the same question. GetMax and GetMin with related values pass the stored limit through the metadata even when source and target are both kPa. The metadata probably returns it unchanged, but it may also round it to the unit's precision, and then the published bound would differ from the one used to check the input. Returning the stored limit directly in kPa removes that doubt and costs nothing if the metadata was already neutral.

Another route would be to make the metadata or its converter aware of the setting's increment. That would alter what other users of the metadata probably depend on, and it would push knowledge of one setting into something that describes units in general. The choice between own figures and unit figures is this class's job, because only this class holds both. I prefer four small private methods, one each for maximum, minimum, increment and decimal places, which take an already resolved unit and make that choice in one spot.

For units other than kPa, each of those methods makes the same metadata or converter call with the same arguments as now. The bar range "0.00 to 9.70 in steps of 0.01" and the psi display value of 36.3 for 250 kPa are results the program already relies on, and both go through the unchanged branch. I also let ValidateByConvertedValue read its figures through the same methods. It only gets that far in a unit other than kPa, so its results do not move, but the text it reports and the checks it applies then share their source with GetRangeInformation.

A missing unit item is the edge case that makes this matter more than it first appears. The class treats it as kPa, so an empty list of related values takes exactly the same path as an explicit kPa choice and gets the same correction. An unrecognised unit name still fails during resolution, before any of the new choices are reached. A null internal value still comes back as null from GetDisplayValue, because that test stays ahead of the rounding.

There is one visible consequence that callers should know about. Where a setting's increment differs from the metadata's kPa increment, its kPa range text changes, and where its decimal places differ too, its reported decimals and the precision of its rounded display value change with them. That is the point of the work, but it means the increments given to existing settings now show up in kPa. It still has to be checked that no status item is built with a placeholder increment such as zero, since its kPa display would then follow that placeholder.

Some comments become wrong and need mending along with the code. The header says the metadata is always asked for limits, decimals and increment; the range summary says the limits come from the metadata without exception; and the GetDecimalPlaces summary contrasts itself with the parameterless version, although in kPa the two now agree. The summary on GetMax also says the metadata derives the limits, which only holds outside kPa.

A test should use a setting whose increment deliberately differs from the metadata's kPa increment, because equal figures would hide the fault. With that setting it should pin the kPa range text, the reported decimal places, both limits and the display value of something like 12.25, each once with kPa selected and once with an empty list. A bar or psi assertion next to them, using the same setting, would show that the setting's own increment does not leak into converted units.

@@ -2,8 +2,9 @@
  * Holds a pressure setting whose stored default, limits and value are in kPa, and presents it in a
  * unit chosen at run time by another data item in the candidate list, located by the metadata's
  * pressure data ID. Each method that takes candidateRelatedValues first resolves that unit through
- * GetUnitValue, falling back to kPa when the item is missing. It then asks the metadata for a
- * converter, limits, decimal places and increment in that unit. Display values are converted from
+ * GetUnitValue, falling back to kPa when the item is missing. In kPa the limits, decimal places and
+ * increment are the data's own, because the stored numbers are already in kPa. In any other unit
+ * they come from the metadata and the converter it creates. Display values are converted from
  * kPa and optionally rounded; incoming display values are converted back to kPa and rounded to the
  * data's own decimal places. An on/off condition combined with availability decides whether
  * validation applies at all.
@@ -116,19 +117,17 @@
         }
 
         /// <summary>
-        /// Builds the range text in the selected unit. The limits come from the metadata for that
-        /// unit, and the increment comes from a kPa-to-unit converter.
+        /// Builds the range text in the selected unit. In kPa it quotes this data's own limits and
+        /// increment; in any other unit the limits come from the metadata and the increment from a
+        /// kPa-to-unit converter.
         /// </summary>
         public string GetRangeInformation(List<IValueAbstruct> candidateRelatedValues)
         {
             EPressureUnit unitValue = GetUnitValue(candidateRelatedValues);
 
-            PressureUnitConverter converter = _metaData.CreateConverter(EPressureUnit.Kpa, unitValue);
-            double max = _metaData.GetMax(unitValue, GetMax(), EPressureUnit.Kpa);
-            double min = _metaData.GetMin(unitValue, GetMin(), EPressureUnit.Kpa);
-
-            int decimalPlace = converter.GetDecimalPlaces();
-            double increment = converter.GetIncrement();
+            double max = GetMaxInUnit(unitValue);
+            double min = GetMinInUnit(unitValue);
+            double increment = GetIncrementInUnit(unitValue);
             
            return CreaterangeInformationString(min, max, increment);
         }
@@ -177,8 +176,6 @@
         {
             EPressureUnit unitValue = GetUnitValue(candidateRelatedValues);
             
-            PressureUnitConverter converter = _metaData.CreateConverter(EPressureUnit.Kpa, unitValue);
-
             IValueDouble tempValue = GetDisplayValueNoRounded(candidateRelatedValues, internalValue);
             // A null result only arises when internalValue itself was null.
             if (tempValue == null)
@@ -186,8 +183,11 @@
                 return tempValue;
             }
 
+            // In kPa the data's own decimal places apply, the same ones used when a display value
+            // is taken back in, so showing a value does not coarsen it.
             // 丸め(以下)
-            double rounded = System.Math.Round(tempValue.GetValue(), converter.GetDecimalPlaces(), System.MidpointRounding.AwayFromZero);
+            int decimalPlaces = GetDecimalPlacesInUnit(unitValue);
+            double rounded = System.Math.Round(tempValue.GetValue(), decimalPlaces, System.MidpointRounding.AwayFromZero);
             return tempValue.CreateChanged(rounded);
         }
         public IValueDouble GetInternalValue(List<IValueAbstruct> candidateRelatedValues, IValueDouble displayValue)
@@ -261,18 +261,16 @@
             IValueDouble receivedDoubleValue = convertedValue as IValueDouble;
 
             // In kPa, or for a non-double value, the base Validate checks it against the stored
-            // limits.
+            // limits, which are also the ones GetRangeInformation quotes in kPa.
             if (unitValue == EPressureUnit.Kpa || receivedDoubleValue == null)
             {
                 return Validate(convertedValue);
             }
 
-            PressureUnitConverter converter = _metaData.CreateConverter(EPressureUnit.Kpa, unitValue);
-
-            double max = _metaData.GetMax(unitValue, GetMax(), EPressureUnit.Kpa);
-            double min = _metaData.GetMin(unitValue, GetMin(), EPressureUnit.Kpa);
-            int decimalPlaces = converter.GetDecimalPlaces();
-            double increment = converter.GetIncrement();
+            double max = GetMaxInUnit(unitValue);
+            double min = GetMinInUnit(unitValue);
+            int decimalPlaces = GetDecimalPlacesInUnit(unitValue);
+            double increment = GetIncrementInUnit(unitValue);
 
             double doubleValue = receivedDoubleValue.GetValue();
 
@@ -297,16 +295,14 @@
         }
 
         /// <summary>
-        /// Returns the decimals of the selected unit, unlike the parameterless GetDecimalPlaces()
-        /// used for kPa rounding.
+        /// Returns the decimals of the selected unit. In kPa this equals the parameterless
+        /// GetDecimalPlaces(), which is also used for kPa rounding.
         /// </summary>
         public int GetDecimalPlaces(List<IValueAbstruct> candidateRelatedValues)
         {
             EPressureUnit unitValue = GetUnitValue(candidateRelatedValues);
 
-            PressureUnitConverter converter = _metaData.CreateConverter(EPressureUnit.Kpa, unitValue);
-
-            return converter.GetDecimalPlaces();
+            return GetDecimalPlacesInUnit(unitValue);
         }
 
         public IValidationResult Validate(List<IValueAbstruct> candidateRelatedValues, IValueAbstruct value)
@@ -327,21 +323,66 @@
         }
 
         /// <summary>
-        /// Returns the limits in the selected unit, derived by the metadata from the stored kPa
-        /// limits; GetMin below does the same for the lower limit.
+        /// Returns the upper limit in the selected unit: the stored limit itself in kPa, otherwise
+        /// the one the metadata derives from it. GetMin below does the same for the lower limit.
         /// </summary>
         public double GetMax(List<IValueAbstruct> candidateRelatedValues)
         {
             EPressureUnit unitValue = GetUnitValue(candidateRelatedValues);
 
+            return GetMaxInUnit(unitValue);
+        }
+
+        public double GetMin(List<IValueAbstruct> candidateRelatedValues)
+        {
+            EPressureUnit unitValue = GetUnitValue(candidateRelatedValues);
+
+            return GetMinInUnit(unitValue);
+        }
+
+        /// <summary>
+        /// This and the three methods below choose between the data's own figures, which are in kPa,
+        /// and the figures the metadata gives for any other unit.
+        /// </summary>
+        private double GetMaxInUnit(EPressureUnit unitValue)
+        {
+            if (unitValue == EPressureUnit.Kpa)
+            {
+                return GetMax();
+            }
+
             return _metaData.GetMax(unitValue, GetMax(), EPressureUnit.Kpa);
         }
 
-        public double GetMin(List<IValueAbstruct> candidateRelatedValues)
-        {
-            EPressureUnit unitValue = GetUnitValue(candidateRelatedValues);
+        private double GetMinInUnit(EPressureUnit unitValue)
+        {
+            if (unitValue == EPressureUnit.Kpa)
+            {
+                return GetMin();
+            }
 
             return _metaData.GetMin(unitValue, GetMin(), EPressureUnit.Kpa);
+        }
+
+        private double GetIncrementInUnit(EPressureUnit unitValue)
+        {
+            // The converter knows only the units, not the increment this data was built with.
+            if (unitValue == EPressureUnit.Kpa)
+            {
+                return GetIncrement();
+            }
+
+            return _metaData.CreateConverter(EPressureUnit.Kpa, unitValue).GetIncrement();
+        }
+
+        private int GetDecimalPlacesInUnit(EPressureUnit unitValue)
+        {
+            if (unitValue == EPressureUnit.Kpa)
+            {
+                return GetDecimalPlaces();
+            }
+
+            return _metaData.CreateConverter(EPressureUnit.Kpa, unitValue).GetDecimalPlaces();
         }
     }
 }
